A measurement side that falls outside the crop is brought back exactly onto the crop plane, so its dimension line can coincide with the crop edge, where line and text are hard to read. Let whoever sets up the crop limiting ask for a minimum distance to keep inside that edge. Sides already inside but nearer than that distance should respect it too, and in a crop too narrow for it the side should settle in the middle. A negative distance should be rejected. Without a requested distance, results must stay as they are today.

Provide asks the wrapped provider for a side and then checks it against one pair of crop planes, Width for a vertical measurement and Height for a horizontal one. As the header comment says, a point outside the relevant pair is replaced by its projection onto the closer plane. That answers "not farther than the crop" literally: the furthest allowed position is the crop plane itself. A dimension placed from that point probably lands right on the crop edge, and the constructor takes only the wrapped provider, the planes and the orientation, so nothing lets a caller ask for some breathing room.

The natural home for the setting is the constructor, next to the bounds it qualifies. I make it a trailing parameter with a default of zero, because the factory that builds this provider passes three arguments and should keep compiling and behaving as it does. The value is in the same length units as the planes. A negative value would push the point outside the crop, which contradicts the purpose of the class, so the constructor throws ArgumentOutOfRangeException rather than quietly accepting it.

I considered shifting only the points that were clamped. That gives an odd result: a side slightly outside the crop would end up further in than a side that started just inside it, and two similar measurements would swap order near the edge. Treating the inset as a minimum distance for every side avoids this. So the existing clamping stays as the first stage, and a second stage, ApplyCropInset, looks at whatever point comes out of it and moves it only if it is closer to its nearest crop plane than the inset.

The direction of the move needs care, because I do not want to rely on how the normals of the two planes are oriented. Projecting the edge point onto the middle plane gives a vector that always leads inward, whichever plane is the closer one. Scaling that vector by the inset divided by its length gives the wanted point. It also yields the available half width for free, which settles the narrow crop: when half the width is no greater than the inset, the middle point is returned. The division is then safe too, since it is reached only when the half width exceeds a positive inset.

Take a vertical measurement with Width planes at x = 0 and x = 10. A side at x = 12 comes out at 10 today. With an inset of 1 it is first clamped to 10, the vector to the middle is -5, and the result is 9. A side at x = 9.5 is returned unchanged today; with the same inset its distance to the edge is 0.5, so it also becomes 9. A side at x = 7 stays at 7 in both cases. If the planes are at 0 and 1.5 instead, the half width is 0.75 and any side ends up at 0.75.

With the default of zero the second stage is skipped altogether, so the point is exactly the one the clamping yields, with no additional projection and no rounding. The comment in Provide that promises to return an inside point as is would no longer hold once an inset is set, so I reword it, and the header gains a sentence about the inset. MeasurementManager uses this class only to recalculate centers, and the inset concerns sides, so those calls have no reason to change.

Tests should pin down the zero default for a point inside and one outside, the three positions from the example with an inset, the same on the opposite plane to prove the direction is inward, the narrow crop, and a horizontal measurement against the Height pair. One more should check that a negative inset throws. I still have to check that ProjectOnCloserPlane accepts points lying between the planes, as its name suggests, because the new stage depends on that.

@@ -1,8 +1,11 @@
 /*
  * Keeps anchor points from another side provider within crop bounds, and can project a center onto
  * a crop mid-plane. Provide first asks the wrapped provider. If the point lies outside the
- * relevant pair of planes, it is replaced by its projection onto the closer plane.
+ * relevant pair of planes, it is replaced by its projection onto the closer plane. An optional
+ * inset additionally keeps the point at least that far inside the closer plane.
  */
+using System;
+
 using BelveTra.Geometry;
 using BelveTra.WorkshopDrawings.Model;
 
@@ -15,9 +18,16 @@
         private readonly IMeasurementSideProvider _sideProvider;
         private readonly HeightAndWidthBoundingPlanes _boundingPlanes;
         private readonly bool _isVerticalMeasurement;
+        private readonly double _cropInset;
 
-        public SideNotFartherThanCropProvider(IMeasurementSideProvider sideProvider, HeightAndWidthBoundingPlanes boundingPlanes, bool isVerticalMeasurement)
+        public SideNotFartherThanCropProvider(IMeasurementSideProvider sideProvider, HeightAndWidthBoundingPlanes boundingPlanes, bool isVerticalMeasurement, double cropInset = 0)
         {
+            if (cropInset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cropInset));
+            }
+
+            _cropInset = cropInset;
             _isVerticalMeasurement = isVerticalMeasurement;
             _boundingPlanes = boundingPlanes;
             _sideProvider = sideProvider;
@@ -28,7 +38,8 @@
             var currentSide = _sideProvider.Provide(measurement);
 
             // Vertical measurements are clamped between the Width planes and horizontal ones
-            // between the Height planes. A point already between them is returned as is.
+            // between the Height planes. A point already between them is not clamped, only the
+            // inset, if there is one, can still move it.
             if (_isVerticalMeasurement)
             {
                 if (!_boundingPlanes.Width.IsPointBetweenBounds(currentSide, true))
@@ -44,7 +55,30 @@
                 }
             }
 
-            return currentSide;
+            return _cropInset > 0 ? ApplyCropInset(currentSide) : currentSide;
+        }
+
+        /// <summary>
+        /// Moves a side that is closer to the crop than the inset towards the middle of the crop.
+        /// If the crop is too narrow for the inset, the side ends up on the mid-plane.
+        /// </summary>
+        private XYZ ApplyCropInset(XYZ side)
+        {
+            var edgePoint = _isVerticalMeasurement
+                ? _boundingPlanes.Width.ProjectOnCloserPlane(side)
+                : _boundingPlanes.Height.ProjectOnCloserPlane(side);
+
+            if (side.DistanceTo(edgePoint) >= _cropInset)
+            {
+                return side;
+            }
+
+            var midPlane = _isVerticalMeasurement ? _boundingPlanes.Width.GetMidPlane() : _boundingPlanes.Height.GetMidPlane();
+            var midPoint = ProjectionUtils.PointProjectionOnPlane(midPlane, edgePoint);
+            var toMiddle = midPoint - edgePoint;
+            var distanceToMiddle = toMiddle.GetLength();
+
+            return distanceToMiddle <= _cropInset ? midPoint : edgePoint + toMiddle * (_cropInset / distanceToMiddle);
         }
 
         /// <summary>
